BinaryStream reports range problems badly. A read past the end logs only two sizes, once per missing byte, without saying where it happened or how much was wanted. ReadBytes measures against the allocated buffer rather than the written data, and throws an unrelated copy exception when the offset is already past the end. Each short read should log one message with the offset, the bytes wanted and the bytes left, and still give zeros for what is missing. Writing a buffer or string too long for its SIZE8 or SIZE16 prefix should fail with a clear exception, leaving the stream untouched, instead of silently producing unreadable data.

Three weaknesses here share one cause: the stream knows when something does not fit, but either says so poorly or does not say so at all. Single-byte reads and ReadBytes both log "Size overflow" followed by m_nSize and the buffer length. For a stream wrapped around a 16-byte array that reads "16/16", whatever the offset was and however many bytes were asked for. Someone chasing a broken file learns that something ran over, and nothing about where.

The message also repeats. ReadU32 is built from four ReadByte calls, and ReadU64 from two ReadU32 calls, and ReadByte logs every time it finds no data. It does not advance the offset when that happens, so a 64-bit read at the end of the data produces eight identical lines for one mistake. The fix belongs at the level of the whole value, because only there is the number of bytes wanted known.

ReadBytes has a more serious problem. It computes the room left as GetAllocated() minus m_nOffset, both unsigned. If the offset is already beyond the buffer, the subtraction wraps to a huge number, the overflow test passes quietly, and BlockCopy then throws an ArgumentException about array bounds. Take a 16-byte array with the offset at 20 and a request for 4 bytes: 16 minus 20 becomes 4294967292, 4 is not greater than that, and the copy fails. Single-byte reads in the same position log and return 0, so the two disagree about the same situation.

That position is reachable. The texture loader reads a chunk size from the data and seeks forward by it, and it also passes chunk sizes straight to ReadBytes. A damaged size can probably carry the offset past the end, so I want every read to cope with that in the same way.

The allocated length is also the wrong yardstick in a stream that is being written. With 10 bytes written into a 2048-byte buffer and the offset back at 0, ReadBytes(100) is accepted without a word and moves the offset to 100, although ReadByte would refuse anything beyond the written data. Measuring against m_nSize makes both agree: the same request logs 100 wanted at offset 0 with 10 left, and the offset stops at 10. The returned bytes should be the same, since the unwritten tail is most likely still zero.

I put the range question into one private helper, CheckRead, which takes the wanted count, works out what is left, logs once if that is too little, and returns the count that can really be read. It asks IsEof first and takes 0 as the remainder in that case, so the unsigned subtraction only runs when the offset is inside the data. ReadBytes uses it directly. A second helper, ReadValue, assembles a little endian number from whatever CheckRead allows, and ReadU16, ReadU32, ReadU64 and ReadByte all go through it.

I considered making short reads throw instead. The present behaviour is to log and yield zeros, and the texture loader leans on these methods while parsing files, so an exception there would turn a partly readable texture into a failure. I keep the values. Take a 16-byte array whose last two bytes are 0xAA and 0xBB, with a ReadU32 at offset 14. Today it gives 0xBBAA and two "Size overflow : 16/16" lines. Under ReadValue it still gives 0xBBAA, because the missing high bytes stay 0, and the log holds one line: "Size overflow : 4 bytes wanted at offset 14, 2 left of 16".

ReadBytes must also keep returning an array of the requested length, with zeros at the end when data is short, because callers may index it by the size they asked for. The copy has to be skipped when nothing is left: BlockCopy checks its source offset even for a count of zero, so calling it with offset 20 on a 16-byte array would still throw. Testing the checked count before the copy covers that, and also keeps a request for zero bytes silent.

The write side is different, and there I do choose an exception. WriteBuffer casts the length to a byte for SIZE8 and lets WriteU16 keep only the low 16 bits for SIZE16, then writes every byte anyway. A 300-byte buffer with SIZE8 gets the prefix 44, so a reader takes 44 bytes and treats the remaining 256 as whatever comes next. A 65540-byte buffer with the default prefix claims 4 bytes. A log line would not help, because the damaged output would still be produced and discovered much later by somebody else.

Cutting the buffer down to the limit would keep the stream readable but would lose the caller's data, and it could split a UTF-8 character in the middle of a string. Widening the prefix automatically would change the layout that readers expect. Refusing is the only honest answer. CheckPrefix throws an ArgumentException naming the length, the mode and the limit, and it runs before the prefix is written, so the stream's offset and contents are untouched when it fails. SIZE32 needs no check, since its prefix holds any array length. Buffers that fit are written exactly as they are now.

The comments in WriteBuffer that describe truncation become false and have to change with the behaviour. The message wording changes too, which matters only if something matches on the log text; that is unlikely, and I keep the "[BinaryStream] Size overflow" start so a search for it still finds these lines.

Tests should pin the boundaries. Lengths of 255 with SIZE8 and 65535 with SIZE16 must succeed, while 256 and 65536 must throw and leave GetOffset and GetSize unchanged. On the read side, a ReadU64 with nothing left should log exactly once and return 0, a ReadU32 with two bytes left should keep those two bytes, a ReadBytes from beyond the end should return zeros without moving the offset, and a read that ends exactly on the last byte should log nothing.

@@ -136,14 +136,14 @@
 		/// </summary>
 		public UInt32 ReadU16() {
 			// Little endian: the bytes 0x34 then 0x12 read as 0x1234.
-			return ReadByte() | ((UInt32)ReadByte() << 8);
+			return (UInt32)ReadValue(2);
 		}
 
 		/// <summary>
 		/// Read 32-bit int
 		/// </summary>
 		public UInt32 ReadU32() {
-			return ReadByte() | ((UInt32)ReadByte() << 8) | ((UInt32)ReadByte() << 16) | ((UInt32)ReadByte() << 24);
+			return (UInt32)ReadValue(4);
 		}
 
 		/// <summary>
@@ -151,7 +151,7 @@
 		/// </summary>
 		public UInt64 ReadU64() {
 			// The low 32 bits come first, matching WriteU64.
-			return (UInt64)ReadU32() | ((UInt64)ReadU32() << 32);
+			return ReadValue(8);
 		}
 
 		/// <summary>
@@ -180,16 +180,12 @@
 		/// Read bytes
 		/// </summary>
 		public byte[] ReadBytes(UInt32 nLen) {
+			// The array keeps the requested length, so bytes missing from the data stay 0.
 			byte[] pBytes = new byte[nLen];
+
+			// Test size
+			nLen = CheckRead(nLen);
 			if (nLen > 0) {
-				// Test size
-				UInt32 nMax = GetAllocated() - m_nOffset;
-				if (nLen > nMax) {
-					// Oops, size error
-					Debug.Log("[BinaryStream] Size overflow : " + m_nSize + "/" + m_pBuffer.Length);
-					nLen = nMax;
-				}
-
 				// Copy bytes
 				System.Buffer.BlockCopy(m_pBuffer, (int)m_nOffset, pBytes, 0, (int)nLen);
 				m_nOffset += nLen;
@@ -307,8 +303,9 @@
 			UInt32 nLen = (UInt32)pBuffer.Length;
 			switch (nLenMode) {
 				case LenMode.SIZE8:
-					// With SIZE8, lengths over 255 are truncated in the prefix while every byte is
-					// still written, so the data can't be read back correctly.
+					// Checked before anything is written, so a refused buffer leaves the stream as
+					// it was.
+					CheckPrefix(nLen, byte.MaxValue, nLenMode);
 					WriteU8((byte)nLen);
 					break;
 
@@ -317,7 +314,8 @@
 					break;
 
 				default:
-					// SIZE16 is the default and keeps only the low 16 bits of the length.
+					// SIZE16 is the default and holds lengths up to 65535.
+					CheckPrefix(nLen, UInt16.MaxValue, nLenMode);
 					WriteU16(nLen);
 					break;
 			}
@@ -347,19 +345,52 @@
 		}
 
 		/// <summary>
+		/// Check that a length fits its prefix
+		/// </summary>
+		private void CheckPrefix(UInt32 nLen, UInt32 nMax, LenMode nLenMode) {
+			if (nLen > nMax) {
+				// A cut prefix would make everything written after it unreadable.
+				throw new ArgumentException("[BinaryStream] " + nLen + " bytes do not fit a " + nLenMode
+					+ " length prefix, the limit is " + nMax);
+			}
+		}
+
+		/// <summary>
+		/// Check a read against the written data, and get the number of bytes that can be read
+		/// </summary>
+		private UInt32 CheckRead(UInt32 nLen) {
+			// The offset may lie past the end, where the subtraction would wrap around.
+			UInt32 nLeft = IsEof() ? 0 : m_nSize - m_nOffset;
+			if (nLen <= nLeft) {
+				return nLen;
+			}
+
+			// Oops, size error
+			Debug.Log("[BinaryStream] Size overflow : " + nLen + " bytes wanted at offset " + m_nOffset
+				+ ", " + nLeft + " left of " + m_nSize);
+			return nLeft;
+		}
+
+		/// <summary>
+		/// Read little endian value of up to 8 bytes
+		/// </summary>
+		private UInt64 ReadValue(UInt32 nLen) {
+			// Reading past the end logs once and leaves the missing high bytes at 0 instead of
+			// throwing.
+			UInt32 nAvailable = CheckRead(nLen);
+			UInt64 nValue = 0;
+			for (int i = 0; i < nAvailable; ++i) {
+				nValue |= (UInt64)m_pBuffer[m_nOffset++] << (8 * i);
+			}
+
+			return nValue;
+		}
+
+		/// <summary>
 		/// Read byte
 		/// </summary>
 		private byte ReadByte() {
-			if (IsEof()) {
-				// Oops, size error
-				Debug.Log("[BinaryStream] Size overflow : " + m_nSize + "/" + m_pBuffer.Length);
-
-				// Reading past the end logs and yields 0 instead of throwing.
-				return 0;
-			}
-
-			// Read byte
-			return m_pBuffer[m_nOffset++];
+			return (byte)ReadValue(1);
 		}
 
 		/// <summary>
